A single call that gives experience can take the player up several levels at once, and each level up grants a reward. Afterwards, though, the level manager remembers only the name of the last card granted. Screens cannot tell how many levels the call gained, which level the player started from, which rewards were actually granted, or whether more than one card came in. Nor can anything react as each level is reached.

The manager should keep a summary of the most recent experience gain until the next one. It should also announce each level reached, so end-of-game and profile screens can show every reward.

Today `GainExperience` reads the stored level and XP and adds the new amount. It then loops for as long as the XP covers `RequiredXP(level)` and a reward entry exists for that level. On each pass it subtracts the cost, grants that level's reward through `GrantReward` and moves the level up by one. At the end it writes level and XP back to `KeychainPrefs`. The only trace of what the loop did is `lastCardRewarded`, and `GrantReward` overwrites it whenever a card reward comes by. Bolts, nuts and energy rewards leave no trace at all, and neither does the number of levels crossed.

Callers need more than that. The end-of-game panel shows the new level and looks up a reward with `GetLevelupRewardData(lvl)`. To list what a big XP gain brought, it probably has to guess the starting level or compare the level before and after the call itself. With only the last card name, a gain that crosses two card levels loses the first card from view, even though `DeckEditor.AddCardToPlayerCollection` did add it.

I want the manager to keep, for the most recent gain, the level it started from and the rewards it granted, in order. Each pass of the loop grants exactly one reward and goes up exactly one level. The count of kept rewards is therefore the number of levels gained, and I don't need a separate counter. I store the start level explicitly rather than working it out as the current level minus the count. `InitializePlayerLevel` can reset the stored level between a gain and a later query, and the subtraction would then give nonsense.

One alternative is to make `GrantReward` return or push into the summary. That would spread the bookkeeping over two methods. I keep it in the loop instead. I pull the reward into a local once, because the loop already calls `GetLevelupRewardData(level)` twice per pass. I grant it and append it to `lastGainRewards`. `GrantReward` stays as it is, including its update of `lastCardRewarded`. `GetLastCardRewardedName` keeps returning what it returns today, the last card granted in the session, across calls.

For reacting as levels are reached I add an event carrying the new level and the reward granted for leaving the level below it. I raise it only after both `KeychainPrefs.SetInt` calls. A listener that asks `GetCurrentLevel` then sees the final level, not a stale one. The events fire in order after all rewards are granted, not interleaved with the granting. For UI that queues level-up popups, this is the safer order. I iterate over a copy of the kept rewards. A listener could call `GainExperience` again, which clears the list, and iterating the live list would then break. I capture the handler in a local before checking it for null, in case a listener unsubscribes during the call. I write `System.Action` fully qualified, since the file only imports the generic collections and the engine namespaces.

The queries return fresh lists, so a caller cannot change the manager's record. The first is the rewards granted. The second is the card names among them, which pairs with the single-name getter. The third is the number of levels gained, and the fourth is the level before the gain. `InitializePlayerLevel` clears the summary and sets the start level to 1. After a reset the manager no longer claims rewards from a history the player no longer has.

Take a player at level 1 with 0 XP, a table with entries for levels 1 and 2, and a call of `GainExperience(35)`. Level 1 costs 10, leaving 25. Level 2 costs 20, leaving 5. Level 3 costs 30, and 5 does not cover it. The player ends at level 3 with 5 XP, as today. Today only `lastCardRewarded` reflects anything, and only if a card was involved. With the change, the levels-gained count is 2 and the start level is 1. The rewards list holds the level 1 entry and then the level 2 entry, and listeners hear (2, first reward) and then (3, second reward). A following `GainExperience(5)` only raises XP to 10. The summary is then empty with start level 3, and no event fires.

At the top of the table the loop stops because `GetLevelupRewardData` returns null. In that case no null reward ever enters the summary, and the card filter needs no null check on the reward. A card entry whose `cardname` is empty would still be reported as granted, mirroring what `GrantReward` did with it. Stored values do not change in any case. Level and XP are written exactly as before, so the existing progress tests that expect level 2 with 2 XP after gaining 12 still hold.

A test should cover the two-level gain above and check the count, the start level, the order of the rewards and the event arguments. It should then make a gain that crosses no level and check that the summary empties. A gain across two card levels should yield both names, while the single-name getter still gives the second. After `InitializePlayerLevel` the summary should be empty with start level 1. One more case should subscribe a listener that reads `GetCurrentLevel` and confirm that it already sees the final level.

The class comment describes the manager's job, so it needs a line noting that the last gain is summarised and that each level reached is announced. The comment on `GetLevelupRewardData` stays true as it is.

@@ -3,13 +3,19 @@
 
 // The player's level and the XP gained within it (KeychainPrefs). Level n needs 10 * n XP to go up; each level up
 // grants the reward of the level left, from the table in StreamingAssets/LevelUpRewards.json, whose entry
-// "level" is that level. The table's end is the top level.
+// "level" is that level. The table's end is the top level. What the last GainExperience call did (the level it started
+// from and the rewards granted, one per level gone up) is kept until the next call, and each level reached is announced.
 public class PlayerLevelManager : MonoBehaviour
 {
 	public static PlayerLevelManager Instance;
 
 	private List<LevelReward> levelRewards;
 	private string lastCardRewarded;
+	private List<LevelReward> lastGainRewards = new List<LevelReward>();
+	private int lastGainStartLevel = 1;
+
+	// Raised once per level reached, with the new level and the reward granted for leaving the level below it.
+	public event System.Action<int, LevelReward> LevelReached;
 
 	private void Awake()
 	{
@@ -36,14 +42,19 @@
 	{
 		int level = GetCurrentLevel();
 		int levelXP = GetCurrentXP() + xp;
+		lastGainStartLevel = level;
+		lastGainRewards.Clear();
 		while (levelXP >= RequiredXP(level) && GetLevelupRewardData(level) != null)
 		{
+			LevelReward reward = GetLevelupRewardData(level);
 			levelXP -= RequiredXP(level);
-			GrantReward(GetLevelupRewardData(level));
+			GrantReward(reward);
+			lastGainRewards.Add(reward);
 			level++;
 		}
 		KeychainPrefs.SetInt(DataKeys.PLAYER_LEVEL_KEY, level);
 		KeychainPrefs.SetInt(DataKeys.PLAYER_XP_KEY, levelXP);
+		NotifyLevelsReached();
 	}
 
 	// The reward for going up from this level, or null.
@@ -57,15 +68,61 @@
 		return lastCardRewarded;
 	}
 
+	// How many levels the last GainExperience call went up.
+	public int GetLevelsGainedInLastGain()
+	{
+		return lastGainRewards.Count;
+	}
+
+	// The level the player was at when the last GainExperience call began.
+	public int GetLevelBeforeLastGain()
+	{
+		return lastGainStartLevel;
+	}
+
+	// The rewards the last GainExperience call granted, in the order of the levels left.
+	public List<LevelReward> GetRewardsGrantedInLastGain()
+	{
+		return new List<LevelReward>(lastGainRewards);
+	}
+
+	// The names of the cards the last GainExperience call granted, in order.
+	public List<string> GetCardsRewardedInLastGain()
+	{
+		List<string> cards = new List<string>();
+		foreach (LevelReward reward in lastGainRewards)
+		{
+			if (reward.rewardType == RewardType.Card)
+				cards.Add(reward.cardname);
+		}
+		return cards;
+	}
+
 	public void InitializePlayerLevel()
 	{
 		KeychainPrefs.SetInt(DataKeys.PLAYER_LEVEL_KEY, 1);
 		KeychainPrefs.SetInt(DataKeys.PLAYER_XP_KEY, 0);
+		lastGainRewards.Clear();
+		lastGainStartLevel = 1;
 	}
 
 	private static int RequiredXP(int level)
 	{
 		return 10 * level;
+	}
+
+	private void NotifyLevelsReached()
+	{
+		System.Action<int, LevelReward> handler = LevelReached;
+		if (handler == null)
+			return;
+		// A copy, as a listener may gain experience again and so clear the summary.
+		List<LevelReward> rewards = new List<LevelReward>(lastGainRewards);
+		int startLevel = lastGainStartLevel;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			handler(startLevel + i + 1, rewards[i]);
+		}
 	}
 
 	private void GrantReward(LevelReward reward)
